The ladder and tower walkway is described by a handful of hard-coded numbers that have to agree with each other: the link length, the walkable collider's centre and depth, and the graph rebuild box's offset and size. An engine cannot be given a longer or shorter walkway without changing all of them together by hand. Each siege engine should be able to state how far its walkway reaches, with the rest following from that. Today's ladder and tower must stay exactly as they are.

For ladder and tower, SiegePrefab builds a link at local z 0.5 whose End child sits 4 ahead of it. A Graph walkable box is centred at z 2.5 with a depth of 3.5. The fields get m_graphRebuildOffset z 2.5 and m_graphRebuildSize z 5. All of these are one quantity, the walkway reach, written out in different forms. The comments already say that the collider's offset matches the rebuild offset and that the rebuild box must be larger than the collider. Nothing in the code keeps those promises, so changing one number quietly breaks the others.

I will give SiegePrefab a trailing optional parameter, reach, defaulting to 4, and derive everything from it and the fixed link start of 0.5. The link End goes at z reach. The collider centre becomes start + reach / 2, and the same value is used for m_graphRebuildOffset. The collider depth becomes reach - 0.5, so it stops a quarter unit short of each end of the link. The rebuild depth becomes reach + 1, so the rebuild box runs half a unit past each end. For reach 4 this gives exactly today's values: centre 0.5 + 2 = 2.5, depth 3.5, rebuild depth 5, and a link from 0.5 to 4.5. The existing calls pass no reach, so the ladder, the tower and whatever the siege tests instantiate come out unchanged. With reach 6, the link spans 0.5 to 6.5, the collider is centred at 3.5 with depth 5.5 (0.75 to 6.25), and the rebuild box is centred at 3.5 with depth 7 (0 to 7). The rebuild box still contains the collider.

I considered passing a whole set of geometry values, or a separate offset and size. That would bring back the possibility of disagreement this change is meant to remove. One number is enough because every one of these values follows from the reach. I leave the climb itself alone: the bottom place stays at the link start, and the top place, the Agent walkable box and all heights stay as they are, since the wall height is fixed elsewhere. The bottom place will use the same start value as the link so the two cannot drift apart.

The ram branch never reads reach, so passing one for a ram has no effect. I will say so in the doc comment. A reach of 0.5 or less would give the collider a zero or negative depth. The file has no error handling of its own, so I will state the lower bound in the doc comment rather than add a check.

I also need to rewrite the comments that quote 2.5, 4 and 4.5 as bare facts, so they describe the derived values and keep the defaults as examples. A test should build an engine with the default reach and check the End local z 4, the rebuild offset 2.5 and the size 5. A second test should use a longer reach and check that the collider bounds stay inside the rebuild box.

@@ -57,9 +57,12 @@
 
     /// <summary>
     /// A siege engine: places for its helpers around it, a model with its animator, parts that fly
-    /// off when it breaks, and for ladders and towers the walkway that joins the wall.
+    /// off when it breaks, and for ladders and towers the walkway that joins the wall. The reach is
+    /// how far that walkway's link runs from its start, and must be more than half a unit; the
+    /// walkable collider and the graph rebuild box follow from it. A ram has no walkway and
+    /// ignores it.
     /// </summary>
-    static GameObject SiegePrefab<T>(string name, AgentType type, int places, float health) where T : SiegeBase
+    static GameObject SiegePrefab<T>(string name, AgentType type, int places, float health, float reach = 4f) where T : SiegeBase
     {
         GameObject prefab = GameObject.CreatePrefab(name);
         prefab.AddComponent<NavAI>().radius = 1f;
@@ -105,21 +108,26 @@
 
             GameObject updater = GameObject.CreatePrefab(name + " graph updater");
             updater.AddComponent<GraphUpdater>();
-            // The graph walkable box is on the walkable layer, centred 2.5 ahead, the same offset
-            // as m_graphRebuildOffset; the 3 by 4 by 5 rebuild box is larger than this 1.5 by 3.2
-            // by 3.5 collider in every dimension.
-            GameObject graphWalkable = Child(prefab, "Graph walkable", new Vector3(0f, 1.5f, 2.5f));
+            // The walkway starts at local z 0.5 and runs reach beyond it. The graph walkable box is
+            // on the walkable layer, centred halfway along the link, the same offset as
+            // m_graphRebuildOffset; it stops a quarter unit short of either end of the link, and the
+            // rebuild box runs half a unit past either end, so the 3 by 4 rebuild box is larger than
+            // the 1.5 by 3.2 collider in every dimension. With the default reach of 4 the collider is
+            // 3.5 deep and centred 2.5 ahead, and the rebuild box is 5 deep.
+            float start = 0.5f;
+            float centre = start + reach / 2f;
+            GameObject graphWalkable = Child(prefab, "Graph walkable", new Vector3(0f, 1.5f, centre));
             graphWalkable.layer = Consts.LAYER_WALKABLE_INT;
-            graphWalkable.AddComponent<BoxCollider>().size = new Vector3(1.5f, 3.2f, 3.5f);
+            graphWalkable.AddComponent<BoxCollider>().size = new Vector3(1.5f, 3.2f, reach - 0.5f);
             GameObject agentWalkable = Child(prefab, "Agent walkable", new Vector3(0f, 1.5f, 1f));
             agentWalkable.AddComponent<BoxCollider>().size = new Vector3(1.5f, 3f, 2f);
 
-            // The link's end is 4 ahead of it, so it spans local z 0.5 to 4.5; it is stored
-            // inactive.
-            GameObject link = Child(prefab, "Link", new Vector3(0f, 0f, 0.5f));
-            Add<NodeLinkSiegeLadder>(link, "m_end", Child(link, "End", new Vector3(0f, 0f, 4f)).transform);
+            // The link's end is reach ahead of it, so it spans local z 0.5 to 0.5 + reach (4.5 by
+            // default); it is stored inactive.
+            GameObject link = Child(prefab, "Link", new Vector3(0f, 0f, start));
+            Add<NodeLinkSiegeLadder>(link, "m_end", Child(link, "End", new Vector3(0f, 0f, reach)).transform);
             link.SetActive(false);
-            CharacterWallPosition bottom = Child(prefab, name + " bottom", new Vector3(0f, 0f, 0.5f)).AddComponent<CharacterWallPosition>();
+            CharacterWallPosition bottom = Child(prefab, name + " bottom", new Vector3(0f, 0f, start)).AddComponent<CharacterWallPosition>();
             // The top place is 3 up, level with the wall-top places, and is the only one listed as
             // connected with the wall; the bottom reaches the wall only through it.
             CharacterWallPosition top = Child(prefab, name + " top", new Vector3(0f, 3f, 2f)).AddComponent<CharacterWallPosition>();
@@ -127,7 +135,7 @@
             top.connections.Add(bottom);
 
             fields.AddRange(new object[] { "m_unityAnimator", animator, "m_graphUpdater_prefab", updater, "m_graphWalkable", graphWalkable, "m_agentWalkable", agentWalkable,
-                "m_graphRebuildOffset", new Vector3(0f, 0f, 2.5f), "m_graphRebuildSize", new Vector3(3f, 4f, 5f),
+                "m_graphRebuildOffset", new Vector3(0f, 0f, centre), "m_graphRebuildSize", new Vector3(3f, 4f, reach + 1f),
                 "m_links", new List<NodeLinkSiegeLadder> { link.GetComponent<NodeLinkSiegeLadder>() },
                 "m_positions", new List<CharacterWallPosition> { bottom, top }, "m_positionsConnectedWithWall", new List<CharacterWallPosition> { top } });
         }
